The toilet mini-game's cleaning tool can stay stuck on screen when the player is no longer cleaning anything. If the pointer slides off a locator surface while the left button is held, the tool freezes at the last hit point. Releasing the button anywhere except over a locator surface leaves it there. It also stays where it was after the game ends. The tool should be visible on a surface only while the player is actually cleaning it: over a locator surface with the left button held. In every other case, including after game over, it should go back to its parked position.

Today the per-frame loop in UpdateTransform casts a ray from the pointer against the ToiletToolLocator mask. It acts only when the ray hits something carrying a MiniGameGarbageFactoryWallLocator. In that case it applies the locator's rotation. It then either places the tool at the hit point plus offSetPosition while the left button is held, or calls MoveOutScreen. A miss, or a hit without a locator, falls through every branch, and the file's own comment says so: the tool is left where it was. So the only way the tool gets parked is by releasing the button while hovering over a locator surface.

That gives visible bugs. Say the player drags across a surface and the last hit is at (1, 0, 2), with an offSetPosition of (0, 0.1, 0). The tool sits at (1, 0.1, 2). If the pointer then moves onto a gap, the ray misses and the tool stays at (1, 0.1, 2). If the player lets go while still off the surface, it stays there indefinitely, hanging in the scene with nobody using it. It only moves again when the pointer comes back over a locator surface.

The end of the game has the same flaw. The while condition stops looping once IsGameOver is true, and the coroutine simply ends. Nothing parks the tool, so whatever frame happened to be the last one decides where it stays. If the player was mid-stroke, the tool is left on the wall on top of whatever end screen the game shows.

I want a simple rule. The tool is placed only when all three conditions hold: the ray hits, the hit carries a locator, and the left button is down. Every other outcome parks it. The cleanest way to express that is to move the ray and locator logic into a small private method that returns whether it placed the tool. The loop then calls MoveOutScreen whenever that method returns false. The method's early returns make each failure case explicit, instead of the nested ifs where a missing else was easy to overlook. After the loop ends, one more MoveOutScreen call parks the tool for the game-over case.

I considered only adding an else to the outer Raycast if and another to the locator check. That fixes the miss case, but it leaves three separate calls to MoveOutScreen spread over the nesting. It also leaves the next reader to check that every path is covered. A single boolean result keeps "placed or parked" as one decision per frame. The name MoveOutScreen and the field outScreenPosition stay as they are, so the serialized park position in the scene keeps working.

Some details stay the same on purpose. The rotation from offSetRotation is still applied whenever a locator is hit, even with the button released. That matches the current order, so the tool already has the right angle at the moment the button goes down. The ray, the mask, the use of InputUtil for position and button, and the placement formula are all unchanged. Start still parks the tool before the coroutine begins.

Edge cases. A collider on the ToiletToolLocator layer without a locator component now parks the tool instead of freezing it. That is the intended meaning of "not cleaning". With the button held across frames, the tool still follows hit points exactly as before, because the placement path is the same code. If the object is destroyed, AddTo(this) disposes the micro-coroutine before the loop exits, so the final MoveOutScreen does not run. That is fine, since the tool view is probably going away with the object anyway. The comment in Start needs to say that game over parks the tool and destruction does not. The header comment and the old "leaves the tool where it was" remark become false, so both need rewriting.

Using the earlier example under the new lines: hit at (1, 0, 2) with the button held still gives (1, 0.1, 2). The next frame's miss now gives outScreenPosition instead of (1, 0.1, 2). Releasing the button over empty space keeps it at outScreenPosition. When IsGameOver turns true during a stroke, the loop exits and the tool also ends at outScreenPosition.

A play-mode test should cover four cases, each checking the tool's position after one frame: hit plus button held places the tool at hit point plus offset; a miss with the button held parks it; a locator-less collider parks it; and the button released over a locator surface parks it but still applies the locator's rotation. One more test should set IsGameOver during a stroke and check that the tool ends at outScreenPosition.

@@ -3,7 +3,9 @@
  * ToiletToolLocator layer, parks the tool at outScreenPosition and starts UpdateTransform. Each
  * frame a ray from the pointer tests that layer. On a surface with a
  * MiniGameGarbageFactoryWallLocator, the tool takes that locator's rotation offset. While the left
- * button is held, it sits at the hit point plus the position offset; otherwise it is parked again.
+ * button is held, it sits at the hit point plus the position offset. In every other case (a miss, a
+ * surface without a locator, or the button released) it is parked again, and it is also parked
+ * once the game is over.
  */
 using System.Collections;
 using UniRx;
@@ -26,8 +28,8 @@
         layerMaskBitwise = 1 << LayerMask.NameToLayer("ToiletToolLocator");
         MoveOutScreen();
         
-        // Runs once per frame; the coroutine ends when the loop sees IsGameOver or this object is
-        // destroyed.
+        // Runs once per frame; when the loop sees IsGameOver the tool is parked and the coroutine
+        // ends. Destroying this object ends it as well, without parking.
         Observable.FromMicroCoroutine(UpdateTransform).Subscribe().AddTo(this);
     }
 
@@ -35,32 +37,48 @@
     {
         while (!MonoInstance<MiniGameToiletController>.Instance.IsGameOver)
         {
-            Ray ray = Camera.main.ScreenPointToRay(InputUtil.MousePosition());
-
-            if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layerMaskBitwise))
+            if (!TryPlaceToolOnSurface())
             {
-                MiniGameGarbageFactoryWallLocator miniGameGarbageFactoryWallLocator =
-                    hit.transform.GetComponent<MiniGameGarbageFactoryWallLocator>();
-
-                // A miss, or a hit without a locator, leaves the tool where it was.
-                if (miniGameGarbageFactoryWallLocator)
-                {
-                    toolView.transform.localRotation = Quaternion.Euler(miniGameGarbageFactoryWallLocator.offSetRotation);
-
-                    bool mouseLeftActive = InputUtil.GetMouseButton(0);
-                    if (mouseLeftActive)
-                    {
-                        SetToolViewPosition(hit.point + miniGameGarbageFactoryWallLocator.offSetPosition);
-                    }
-                    else
-                    {
-                        MoveOutScreen();
-                    }
-                }
+                MoveOutScreen();
             }
 
             yield return null;
         }
+
+        // The loop has seen IsGameOver: take the tool off the surface it was last cleaning.
+        MoveOutScreen();
+    }
+
+    // Puts the tool on the locator surface under the pointer while the left button is held.
+    // Returns false for a miss, a hit without a locator or a released button, so the caller
+    // parks the tool instead of leaving it at its last position.
+    private bool TryPlaceToolOnSurface()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(InputUtil.MousePosition());
+
+        if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layerMaskBitwise))
+        {
+            return false;
+        }
+
+        MiniGameGarbageFactoryWallLocator miniGameGarbageFactoryWallLocator =
+            hit.transform.GetComponent<MiniGameGarbageFactoryWallLocator>();
+
+        if (!miniGameGarbageFactoryWallLocator)
+        {
+            return false;
+        }
+
+        toolView.transform.localRotation = Quaternion.Euler(miniGameGarbageFactoryWallLocator.offSetRotation);
+
+        bool mouseLeftActive = InputUtil.GetMouseButton(0);
+        if (!mouseLeftActive)
+        {
+            return false;
+        }
+
+        SetToolViewPosition(hit.point + miniGameGarbageFactoryWallLocator.offSetPosition);
+        return true;
     }
 
     private void SetToolViewPosition(Vector3 position)
